The type hierarchy id on a layer's description can only be reached by passing a discipline Guid. A caller holding a layer must convert it to a Guid first. If two layers share that Guid, the answer belongs to whichever matches first. There is also no way back: given a hierarchy id, nothing says which layers or disciplines carry it.

Make the hierarchy id obtainable straight from a layer, and let callers find every layer and every discipline Guid tagged with a given hierarchy id. An absent or unknown id should yield an empty result. Existing lookups must keep their present results.

The attribute on each enum field carries two pieces of information, a Guid and an optional TypeHierarchyId, but only the Guid is treated as something to look up. The static constructor stores attributes[0].GuidValue under the field name and lets the rest of the attribute go. The hierarchy id is then fetched again by reflection, and only inside GetHierrarchyId, which accepts a Guid.

That route is awkward for a caller that starts from a layer. It has to turn the layer into a Guid, and GetHierrarchyId immediately turns the Guid back into a layer through GetLayer. GetLayer ends in FirstOrDefault on Guid equality, so the round trip is only faithful when no earlier layer has the same Guid. The layer was known at the start and is thrown away in the middle.

A small example shows the loss. Suppose two layers, A before B in value order, are both tagged with Guid G, A with hierarchy id "10" and B with "20". Today the only way to ask about B is GetHierrarchyId(G), which resolves G to A and returns "10". With a lookup that takes the layer itself, B gives "20" and A gives "10". Whether the real enum has such a pair still has to be checked, but nothing in this code rules it out.

The opposite direction is simply absent. If I have "20" and want the layers it stands for, I would have to walk the enum and read the attributes myself, repeating the reflection that this class exists to hide. So the need is one forward lookup by layer, and a reverse lookup that answers in layers and also in Guids, because the existing hierarchy lookup speaks Guids.

For the forward part I keep a second private table, HierarchyIds, filled in the same loop that fills LayerGuids and keyed the same way, by field name. The attribute array is already in hand at that point, so the id costs one more Add. A field without the attribute is stored with null, which is also what the attribute itself holds when its shorter constructor is used. The special instance field value__ ends up there with null too, which is harmless because no layer value prints as that name.

I considered keying the new table by DbLayer instead of by name. That would mean skipping value__ and deciding what to do when two names share one underlying value, since the second Add would throw. Keying by name avoids both, and it matches the present lookup in GetHierrarchyId, which finds the field through layer.ToString(). The same string leads to the same field's id, so the result for any given layer is unchanged.

GetTypeHierarchyId(DbLayer) is then a TryGetValue on that table. I give it its own name and do not overload GetHierrarchyId, because the two really answer different questions: one is exact for a layer, the other goes through whichever layer the Guid resolves to. A separate name also leaves every existing use of GetHierrarchyId, including as a method group, meaning precisely what it means now.

Undeclared values need no special handling. For (DbLayer)999, assuming no member has that value, ToString gives "999", the current code gets a null field from GetField and returns null, and the table lookup misses and returns null as well. GetHierrarchyId can therefore hand its resolved layer to the new method and drop its own reflection without any caller noticing.

One oddity in GetHierrarchyId I deliberately leave alone. When no layer has the Guid, GetLayer yields default(DbLayer) and the lookup carries on with the zero value, so an unknown Guid may come back with that layer's hierarchy id. Someone may depend on it, and the work here is to add lookups, not to change that answer. GetLayer is likewise untouched, which matters because DtObject obtains its layer from it.

For the reverse part, GetLayersByHierarchyId has to return a collection. The attribute puts no uniqueness on TypeHierarchyId, and a single-layer answer would repeat the very first-match problem I am trying to get away from. It would also need a value for "nothing found", and default(DbLayer) is a poor one since it can be a genuine layer. An empty list says it plainly.

I fill that list by scanning Enum.GetValues and comparing ids, rather than by building an inverted table in the constructor. GetFields promises no order, whereas Enum.GetValues sorts by underlying value, so the scan gives a stable order for free. It also means each call hands out a new list, so no caller can disturb shared state. Two names for one value would appear twice in the scan, hence the Distinct.

The id is compared ordinally and whole. I cannot tell from the attribute whether the ids have a nested structure, so I do not attempt prefix or parent matching; an id finds only layers tagged with exactly that text. Null needs an explicit early return, because otherwise it would equal the missing id of every untagged layer and return all of them, which is the reverse of what "no id" should mean.

GetDisciplinesByHierarchyId maps those layers through GetDiscipline and removes repeated Guids. In the example, "20" gives the layer B and the Guid G. Feeding G back into GetHierrarchyId still returns "10", because A matches first, so the Guid form is not a perfect round trip when Guids are shared. I say so in the comment on GetHierrarchyId, so that callers who already hold a layer use the exact lookup.

Tests should pin a few things. For every declared layer with a hierarchy id, GetLayersByHierarchyId of that id contains the layer, and GetDisciplinesByHierarchyId contains its GetDiscipline value without duplicates. Null and an id that no field carries both give empty lists, and an undeclared layer gives null. Finally, GetHierrarchyId should be compared with the attribute on the field that GetLayer resolves to, including for a Guid no layer has, so that its present behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
- * Links each member of the DbLayer enum to a Guid read from the DescriptionExAttribute on that
- * enum field, and answers lookups in both directions. The static constructor reads every public
- * field of DbLayer once into LayerGuids by field name. GetDiscipline reads from that cache,
- * GetLayer scans all enum values through GetDiscipline, and GetHierrarchyId goes through GetLayer
- * to read the attribute's TypeHierarchyId.
+ * Links each member of the DbLayer enum to a Guid and an optional type hierarchy id, both read from
+ * the DescriptionExAttribute on that enum field, and answers lookups in both directions. The static
+ * constructor reads every public field of DbLayer once, by field name, into LayerGuids and
+ * HierarchyIds. GetDiscipline reads from the first, GetTypeHierarchyId from the second, and GetLayer
+ * scans all enum values through GetDiscipline. GetHierrarchyId goes from a Guid through GetLayer to
+ * the hierarchy id; GetLayersByHierarchyId and GetDisciplinesByHierarchyId go the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public class DescriptionExAttribute : GuidTypeDescriptionAttribute
     {
+        /// <summary>
+        /// Null when the field has no hierarchy id. Nothing forces the id to be unique, so several
+        /// fields may carry the same one.
+        /// </summary>
         public string TypeHierarchyId { get; }
 
         public DescriptionExAttribute(string description, string typeHierarchyId) :
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// Leaves TypeHierarchyId null, so GetHierrarchyId returns null for fields tagged through
-        /// this constructor.
+        /// Leaves TypeHierarchyId null, so fields tagged through this constructor have a Guid but no
+        /// hierarchy id: GetTypeHierarchyId returns null for them and GetLayersByHierarchyId never
+        /// finds them.
         /// </summary>
         public DescriptionExAttribute(string description) :
             base(description)
@@ -53,19 +59,26 @@
         /// </summary>
         public static readonly Dictionary<string, Guid> LayerGuids;
 
+        /// <summary>
+        /// Keyed by DbLayer field name; fields without the attribute or without an id map to null.
+        /// </summary>
+        private static readonly Dictionary<string, string> HierarchyIds;
+
 
 
         static DbLayerHandler()
         {
             LayerGuids = new Dictionary<string, Guid>();
+            HierarchyIds = new Dictionary<string, string>();
             // GetFields on an enum type also returns its instance field value__, which has no
-            // attribute and so is stored with Guid.Empty.
+            // attribute and so is stored with Guid.Empty and a null hierarchy id.
             FieldInfo[] allFields = typeof(DbLayer).GetFields();
             foreach (FieldInfo field in allFields)
             {
                 DescriptionExAttribute[] attributes = (DescriptionExAttribute[])field.GetCustomAttributes(typeof(DescriptionExAttribute),
                     false);
                 LayerGuids.Add(field.Name, attributes.Length > 0 ? attributes[0].GuidValue : Guid.Empty);
+                HierarchyIds.Add(field.Name, attributes.Length > 0 ? attributes[0].TypeHierarchyId : null);
             }
         }
 
@@ -87,19 +100,27 @@
             return attributes.Length > 0 ? attributes[0].GuidValue : Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the hierarchy id of exactly this layer, or null when it has none or is not a
+        /// declared member.
+        /// </summary>
+        public static string GetTypeHierarchyId(DbLayer layer)
+        {
+            string typeHierarchyId;
+            return HierarchyIds.TryGetValue(layer.ToString(), out typeHierarchyId) ? typeHierarchyId : null;
+        }
+
+        /// <summary>
+        /// Returns the hierarchy id of the layer GetLayer finds for this Guid. If several layers
+        /// share the Guid, only the first one counts; use GetTypeHierarchyId when the layer is known.
+        /// </summary>
         public static string GetHierrarchyId(Guid discipline)
         {
             // When no layer has this Guid, GetLayer yields default(DbLayer), the zero value, and
             // the lookup continues with that value.
             DbLayer layer = GetLayer(discipline);
 
-            FieldInfo field = layer.GetType().GetField(layer.ToString());
-
-            if (field == null) return null;
-
-            DescriptionExAttribute[] attributes = (DescriptionExAttribute[])field.GetCustomAttributes(typeof(DescriptionExAttribute),
-                false);
-            return attributes.Length > 0 ? attributes[0].TypeHierarchyId : null;
+            return GetTypeHierarchyId(layer);
         }
 
 
@@ -111,6 +132,34 @@
             // share a Guid the lowest wins; Guid.Empty matches the first member without an
             // attribute, and no match gives default(DbLayer).
             return allLayers.FirstOrDefault(value => GetDiscipline(value).Equals(discipline));
+        }
+
+        /// <summary>
+        /// Returns every layer tagged with exactly this hierarchy id, ordered by underlying value.
+        /// The list is empty when the id is null or no layer carries it.
+        /// </summary>
+        public static IReadOnlyList<DbLayer> GetLayersByHierarchyId(string typeHierarchyId)
+        {
+            // Without this check null would match every layer that has no hierarchy id.
+            if (typeHierarchyId == null) return new List<DbLayer>();
+
+            DbLayer[] allLayers = (DbLayer[])Enum.GetValues(typeof(DbLayer));
+            // Enum.GetValues repeats a value that is declared under several names.
+            return allLayers
+                .Where(value => string.Equals(GetTypeHierarchyId(value), typeHierarchyId, StringComparison.Ordinal))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Guids of the layers found by GetLayersByHierarchyId, each Guid once.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetDisciplinesByHierarchyId(string typeHierarchyId)
+        {
+            return GetLayersByHierarchyId(typeHierarchyId)
+                .Select(layer => GetDiscipline(layer))
+                .Distinct()
+                .ToList();
         }
 
         public static bool IsStructuralAnalysisDomain(DbLayer layer)
